The documentation on the user service contract misstates several members. The account control value is described as following one of three flags, although it is a combination, so a caller may compare it with a single flag and miss disabled accounts. The description of disabling an account spells out arithmetic that leaves it enabled. Creating an enabled account is said to return true, and the organizational unit lookup is said to take a key value. The entry lookup never says who disposes the result. Correct these descriptions so callers can rely on them; signatures and behaviour must stay the same.

This contract is what callers program against, and it contains no executable logic of its own. What can be wrong here is the promise made by the comments, and in several places that promise contradicts the signature beneath it or the effect the member is meant to have. I treat those contradictions as the defect, because someone who follows the text faithfully writes incorrect code.

The most harmful one is on AccountControlAttributeFor, in both the ActiveDirectoryUser and the DirectoryEntry forms. The summary does mention bitwise operations, but then says the value is "Following one of three flags" and lists 0x200, 0x2 and 0x80. That reads as if the result were exactly one of those numbers. It is a set of bits, and several of them are normally on together.

Take a normal account that has been disabled. Its value is 0x200 combined with 0x2, which is 0x202. A caller who trusts the present wording compares the result with 0x2, gets false, and treats the account as active. Under the new wording the remarks name this very case and give the masked test: 0x202 masked with 0x2 is 0x2, so the comparison is true and the account is recognised as disabled. The service already tests PasswordDoesNotExpire in that masked form, so the text comes into line with established use.

The same summary also spells the disabled flag in two ways, ADS_UF_ACCOUNTDISABLED and ADS_UF_ACCOUNT_DISABLED. The ADSI name is ADS_UF_ACCOUNTDISABLE, and someone searching the platform documentation for either present spelling is looking for the wrong constant. I use the platform name everywhere the flag is mentioned. The vague remark about page load becomes a plain statement that the returned value does not follow later changes, which holds for any enum value handed back by a method.

The description of disabling an account is wrong in a way that can be checked with arithmetic. It says the current value is ORed with the new value and then 2 is subtracted from the combination. Starting from 0x200, ORing in 0x2 gives 0x202, and subtracting 2 gives 0x200 again, which is an enabled account. Starting from 0x202 the result is also 0x200. That recipe clears the bit; it can never leave it set.

I prefer to describe the outcome there and leave the steps out. A contract should tell a caller what is true after a successful call, namely that 0x2 is set, with 0x200 becoming 0x202 as the example. How the implementation gets there is its own concern, and I still have to check that it really sets the bit. If it turned out to follow the old recipe literally, that would be a separate defect in the implementation, and the corrected contract would make it easy to see.

CreateEnabledAccountFor has a simpler mismatch. Its returns text says "True if successful", while the signature returns an ActiveDirectoryUser. A caller cannot compile a boolean check against it, so the damage is confusion more than wrong behaviour, but it also hides that the created user is what comes back. OUsForUser has the reverse trouble: its parameter is described as a principal key value although it takes a whole ActiveDirectoryUser, and its returns element is empty.

The two utility members at the end of the public part have only a summary each. For FindUserEntryWith that leaves out something that matters, because a DirectoryEntry is disposable and holds a directory connection. ActiveDirectoryAccountOptions already wraps the result in a using statement, so ownership lies with the caller in practice. I state that, and describe the key and searchPDC arguments on both members so the pair reads consistently.

The region holding the DirectoryEntry forms is titled "private methods". Members of an interface are public to every user of it, and ActiveDirectoryAccountOptions calls BadPasswordCountFor with an entry from outside the service. The title invites a maintainer to change those members freely as if nobody else depended on them. Naming the region after what distinguishes its members, the DirectoryEntry argument, removes that misleading hint without moving anything.

I considered giving the contract a helper that answers flag questions directly, so that nobody needs to mask by hand. Any new member would have to be implemented by UserService and by any other implementer, which turns a correction of wording into a breaking change. Changing CreateEnabledAccountFor to return a boolean to fit its comment would be worse: callers would lose the created user. The signatures are the sound side of every contradiction here, so the text is what should give way.

There are limits to what I can promise in the text. I do not document what FindUserEntryWith does when no entry matches, since that depends on the implementation and still has to be checked; guessing would replace one false statement with another. I also leave the element type inside the ArrayList from OUsForUser unstated beyond saying that it is a collection of organizational units. The ampersand in the masking example has to be escaped, because these comments are XML and a bare one would make the documentation malformed.

No compiled behaviour changes, so existing callers keep exactly what they have. The useful check is a build with XML documentation output enabled, which verifies that the parameter names match and that the reference from the disabling text to AccountControlAttributeFor resolves to the ActiveDirectoryUser overload. Against the implementation, a test worth having disables a normal account and asserts that the value masked with 0x2 equals 0x2, and that 0x200 is still present. That pins down the promise the old text got backwards.

@@ -26,8 +26,8 @@
         /// <summary>
         /// Issues a directory search and deteremines all of the Organizational Units that a specified user belongs to
         /// </summary>
-        /// <param name="user">Principal Key Value of the user to search for</param>
-        /// <returns></returns>
+        /// <param name="user">Active Directory User to search for</param>
+        /// <returns>Collection of Organizational Units that a specified user belongs to</returns>
         ArrayList OUsForUser(ActiveDirectoryUser user);
 
         #endregion
@@ -107,11 +107,23 @@
         #region Account Services
 
         /// <summary>
-        /// Wrapper of the [ADSI] Account control. Allows for bitwise operations to determine settings. Some flags may display
-        /// One value is accurate till set differently.  EXAMPLE= ADS_UF_ACCOUNTDISABLED (0x2) Account is currrently disabled, at page load
-        /// if a change is not made the value will continue to display until changes are made. Following one of three flags: 
-        /// ADS_UF_NORMAL_ACCOUNT (0x200) or ADS_UF_ACCOUNT_DISABLED (0x2) or ADS_UF_ENCRYPTED_TEXT_PASSWORD_ALLOWED (0x80)
-        /// </summary>
+        /// Wrapper of the [ADSI] Account control. The value is a combination of flags and not a single setting,
+        /// so it has to be tested with bitwise operations.
+        /// </summary>
+        /// <remarks>
+        /// Several flags are normally set at the same time. Some of the flags are
+        /// 
+        /// ADS_UF_ACCOUNTDISABLE (0x2)
+        /// ADS_UF_ENCRYPTED_TEXT_PASSWORD_ALLOWED (0x80)
+        /// ADS_UF_NORMAL_ACCOUNT (0x200)
+        /// 
+        /// EXAMPLE= A normal account that is disabled has the value 0x202. Comparing the value with 0x2 misses it,
+        /// (value &amp; 0x2) == 0x2 finds it.
+        /// 
+        /// The value shows the settings as they were read. It does not follow changes made after the call.
+        /// </remarks>
+        /// <param name="user">Active Directory User</param>
+        /// <returns>[AdsUserFlags] combination of the flags set on the account</returns>
         AdsUserFlags AccountControlAttributeFor(ActiveDirectoryUser user);
 
         /// <summary>
@@ -136,7 +148,9 @@
         int BadPasswordCountFor(ActiveDirectoryUser user);
 
         /// <summary>
-        /// Disables user account via the Account Control Flags. Current value logic OR's new value and subtracts 2 from the combination
+        /// Disables user account via the Account Control Flags. After a successful call the flag ADS_UF_ACCOUNTDISABLE (0x2)
+        /// is set in the value of <see cref="AccountControlAttributeFor(ActiveDirectoryUser)"/>.
+        /// EXAMPLE= The value of an enabled normal account (0x200) becomes 0x202
         /// </summary>
         /// <param name="user">Active Directory User</param>
         /// <returns>True if successful</returns>
@@ -215,7 +229,7 @@
         /// </summary>
         /// <param name="user">Active Directory User</param>
         /// <param name="initialPassword">Password to set.</param>
-        /// <returns>True if successful</returns>
+        /// <returns>[ActiveDirectoryUser] created</returns>
         ActiveDirectoryUser CreateEnabledAccountFor(ActiveDirectoryUser user, string initialPassword);
         
         /// <summary>
@@ -275,11 +289,20 @@
         /// <summary>
         /// Provides a centralized method for constructing a representation of users account options
         /// </summary>
+        /// <param name="userPrimaryKeyValue">Primary key value of the user</param>
+        /// <param name="searchPDC">True if the PDC is to be searched</param>
+        /// <returns>[ActiveDirectoryAccountOptions] of the user identified by the primary key</returns>
         ActiveDirectoryAccountOptions AccountOptionsWith(string userPrimaryKeyValue, bool searchPDC);
 
         /// <summary>
         /// Provides a centralized method for contacting AD user identified by primary key
         /// </summary>
+        /// <remarks>
+        /// The returned entry belongs to the caller, who has to dispose of it when done.
+        /// </remarks>
+        /// <param name="primaryKeyValue">Primary key value of the user</param>
+        /// <param name="searchPDC">True if the PDC is to be searched</param>
+        /// <returns>[DirectoryEntry] of the user identified by the primary key</returns>
         DirectoryEntry FindUserEntryWith(string primaryKeyValue, bool searchPDC);
 
         
@@ -287,7 +310,7 @@
 
         #endregion
 
-        #region private methods
+        #region Directory Entry Overloads
 
         /// <summary>
         /// Retrieves the Account Expiration date
@@ -326,11 +349,23 @@
         bool IsPasswordCannotChangeSetFor(DirectoryEntry userEntry);
 
         /// <summary>
-        /// Wrapper of the [ADSI] Account control. Allows for bitwise operations to determine settings. Some flags may display
-        /// One value is accurate till set differently.  EXAMPLE= ADS_UF_ACCOUNTDISABLED (0x2) Account is currrently disabled, at page load
-        /// if a change is not made the value will continue to display until changes are made. Following one of three flags: 
-        /// ADS_UF_NORMAL_ACCOUNT (0x200) or ADS_UF_ACCOUNT_DISABLED (0x2) or ADS_UF_ENCRYPTED_TEXT_PASSWORD_ALLOWED (0x80)
-        /// </summary>
+        /// Wrapper of the [ADSI] Account control. The value is a combination of flags and not a single setting,
+        /// so it has to be tested with bitwise operations.
+        /// </summary>
+        /// <remarks>
+        /// Several flags are normally set at the same time. Some of the flags are
+        /// 
+        /// ADS_UF_ACCOUNTDISABLE (0x2)
+        /// ADS_UF_ENCRYPTED_TEXT_PASSWORD_ALLOWED (0x80)
+        /// ADS_UF_NORMAL_ACCOUNT (0x200)
+        /// 
+        /// EXAMPLE= A normal account that is disabled has the value 0x202. Comparing the value with 0x2 misses it,
+        /// (value &amp; 0x2) == 0x2 finds it.
+        /// 
+        /// The value shows the settings as they were read. It does not follow changes made after the call.
+        /// </remarks>
+        /// <param name="userEntry">Directory entry of the user</param>
+        /// <returns>[AdsUserFlags] combination of the flags set on the account</returns>
         AdsUserFlags AccountControlAttributeFor(DirectoryEntry userEntry);
 
         #endregion
